The save tests write every file type once, into an empty directory, and read it back once. A player's device does something else: it loads its files, changes a little and saves over what is already there, again and again. Nothing checks that a later save fully replaces an earlier one, or that data which came from disk can be saved again without loss. Please cover both situations for every file type, with the same field-by-field strictness the current round trip has, and keep all the checks that exist today.

The existing round-trip test does three jobs in one body. It fills an instance with values, writes every file type from 0 up to but not including Max, and then loads the same range into a second instance and compares the two. The constructor makes a new directory with a Guid in its name each time, so that single write always lands where no earlier save exists.

That leaves a real gap. A writer that appends to a file, or that opens an existing file without cutting it to length, behaves correctly the first time and wrongly the second. The present test never makes a second write, so it cannot tell such a writer from a correct one. I have no sign that NAFileSave has this fault; the point is that the tests would stay green if it did.

The list behind ClerInfo makes a good concrete case. Today the test adds 3 and 1002, saves once, and expects the loaded list to equal the one in memory. With an appending writer the file would still hold just 3 and 1002 after that one save, and the comparison would pass. In the new case the first entry is removed and everything is saved again, so the only right answer is 1002 alone. The appending writer would leave the old entries in front of the new one, and the check would fail.

The collection map gives a second example. It goes out with keys 1 and 4, and the present assertion wants them back as 1 then 4. After the first save, the new case removes key 1 and saves once more, so a fresh instance must come back with key 4 only. If the earlier file were still being read, key 1 would reappear, and both the general comparison and the literal check on the keys would catch it.

The other gap concerns data that has itself been loaded. Today the loaded instance is only compared and never written. If loading put something in a shape that reads equal but cannot be saved properly, nobody would see it here. The new case takes the loaded instance, saves it, loads a second time and compares that result with the instance that was first filled in.

There is a trap in that second case. If the loaded instance wrote nothing at all, the files from the first save would still be there and the second load would happily read them. So I delete the files in the save folder after loading and before saving again. I delete files and not the folder, because whether NAFileSave creates the folder in its constructor or on each save still has to be checked, and the test should not depend on it. The folder name is the one the constructor's comment already gives for the option file.

The cheapest way to add both cases would be to copy the round-trip test twice, but that would triple a long list of field comparisons, and a field added later would likely be compared in one copy and forgotten in the others. I prefer to split the present body along its own seams: FilledSave builds the values, SaveAll and LoadAll run over the file types, and AssertSameSave holds the comparisons. Each test then reads as the short story of what happens to the files.

A theory with a parameter for the number of rounds also crosses my mind, since the steps look alike. It fits badly, though. The replacing case has to change values between its two saves, and the reload case has to remove files in between, so one shared body would need branches for each. Two separate facts with clear names say more when one of them fails.

The comparison needs some care when it moves. It currently relies on locals of the test body, such as the option and menu objects and the collection tab that was filled in. In its new home it fetches the version, option and menu from the first instance itself. The tab check can no longer assume key 1 through a local, so it walks every tab in the expected menu and compares the one with the same key in the loaded menu.

The key checks are the one place where the move could weaken something. The present lines compare the loaded keys with the literals 1 and 4 for the collections, and with 1 for the tabs. The shared comparison has to use the expected instance's keys instead, because the replacing case changes them. I pass the element type explicitly so the keys are still compared as a sequence and order still counts. The two literal checks then stay in the original test, so it demands everything it demands now.

For the replacing case I want each kind of content to change, not only the list. The version strings get shorter, the option values change, some flag maps lose entries, the gacha time becomes a different time, and the movie flag flips from false to true. Saving through the same instance is deliberate, as that is how a running game most likely behaves. Loading still goes through a fresh instance, so a value that merely stayed in memory cannot satisfy the check.

The case has a limit that I accept. If a shorter file were written over a longer one without truncation, and the reader stopped at the end of the data it expects, the leftover bytes would go unnoticed. The values would still be right, which is what matters to the game. A reader that runs to the end of the file would pick up the leftovers, and there the ClerInfo check would probably show it. Asserting file lengths would tie the tests to the stored format for little gain.

Two comments need attention as well. The one in the constructor refers to the third test, which stops being true once more tests stand in the file, so I name that test outright and the remark no longer depends on order. The header's summary of what is covered should mention saving over existing files and saving loaded data again. The remark that the load uses a new instance so nothing can come from memory belongs with the loading helper from now on.

What the tests should pin down in the end is simple. A first save comes back equal, with the keys exactly as before. A later save wins completely, with key 4 and the value 1002 written out as literals so that the expectation does not rest only on the instance under test. Data that came from disk survives another trip. Only the tests change, so nothing in the game's stored files or its behaviour is affected.

@@ -2,8 +2,9 @@
  * Round-trips save data through NAFileSave: values are set on one instance and written, then read
  * by a fresh instance, so only what reached disk can match. The constructor points
  * Host.PersistentDataPath at a new temp directory, and Dispose deletes it, so files from one test
- * never reach another. The tests cover every file type below Type.Max, one story's script save
- * keyed by its label, and an option file too short to read.
+ * never reach another. The tests cover every file type below Type.Max, saved once, saved over
+ * earlier files and saved again after a load, one story's script save keyed by its label, and an
+ * option file too short to read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 		// files.
 		m_dir = Path.Combine(Path.GetTempPath(), "savetests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(m_dir);
-		// NAFileSave reads and writes under this path; the third test puts its short file at
-		// save/option.dat below it.
+		// NAFileSave reads and writes under this path; ShortOptionFileGivesTheDefaults puts its
+		// short file at save/option.dat below it.
 		Host.PersistentDataPath = m_dir;
 	}
 
@@ -35,6 +36,22 @@
 	{
 		// The recursive delete also removes the save folder and every file the test wrote.
 		Directory.Delete(m_dir, true);
+	}
+
+	/// <summary>Writes each file type from 0 up to, but not including, Max.</summary>
+	private static void SaveAll(NAFileSave save)
+	{
+		for (int i = 0; i < (int)NAFileSave.Type.Max; i++) save.FileSave((NAFileSave.Type)i);
+	}
+
+	/// <summary>
+	/// Loads the same file types into a new instance, so nothing can come from memory.
+	/// </summary>
+	private static NAFileSave LoadAll()
+	{
+		var save = new NAFileSave();
+		for (int i = 0; i < (int)NAFileSave.Type.Max; i++) save.FileLoad((NAFileSave.Type)i);
+		return save;
 	}
 
 	/// <summary>
@@ -49,8 +66,8 @@
 		return d;
 	}
 
-	[Fact]
-	public void EverySaveFileReadsBackEqual()
+	/// <summary>Builds a save with values set for every file type. Nothing is written yet.</summary>
+	private static NAFileSave FilledSave()
 	{
 		var a = new NAFileSave();
 		Version v = a.Version();
@@ -72,19 +89,18 @@
 		m.movie = false; m.voicegachaHelp = true; m.minigachaHelp = true;
 		a.GachaTime("2015/11/12 10:00:00");
 		a.ClerInfo().AddRange(new[] { 3, 1002 });
-		// Writes each file type from 0 up to, but not including, Max. The load below uses a new
-		// instance, so nothing can come from memory.
-		for (int i = 0; i < (int)NAFileSave.Type.Max; i++) a.FileSave((NAFileSave.Type)i);
-
-		var b = new NAFileSave();
-		for (int i = 0; i < (int)NAFileSave.Type.Max; i++) b.FileLoad((NAFileSave.Type)i);
-
-		Version bv = b.Version();
+		return a;
+	}
+
+	/// <summary>Checks field by field that b holds the same save data as a.</summary>
+	private static void AssertSameSave(NAFileSave a, NAFileSave b)
+	{
+		Version v = a.Version(), bv = b.Version();
 		Assert.Equal(new[] { v.app, v.file, v.uid, v.sno, v.address, v.app_url, v.db_url },
 			new[] { bv.app, bv.file, bv.uid, bv.sno, bv.address, bv.app_url, bv.db_url });
-		Option bo = b.Option();
+		Option o = a.Option(), bo = b.Option();
 		Assert.Equal((o.bgm, o.se, o.voice, o.vib, o.msg), (bo.bgm, bo.se, bo.voice, bo.vib, bo.msg));
-		Menu bm = b.Menu();
+		Menu m = a.Menu(), bm = b.Menu();
 		Assert.Equal(m.menu, bm.menu);
 		Assert.Equal(m.mainStory, bm.mainStory);
 		Assert.Equal(m.epilogue, bm.epilogue);
@@ -93,9 +109,8 @@
 		Assert.Equal(m.top, bm.top);
 		Assert.Equal(m.shop, bm.shop);
 		Assert.Equal(m.gacha, bm.gacha);
-		// Assert.Equal compares the keys as a sequence, so they must come back as 1 then 4, in
-		// that order.
-		Assert.Equal(new[] { 1, 4 }, bm.collection.Keys);
+		// Equal<int> compares the keys as a sequence, so they must come back in the same order.
+		Assert.Equal<int>(m.collection.Keys, bm.collection.Keys);
 		foreach (var pair in m.collection)
 		{
 			Collection bc = bm.collection[pair.Key];
@@ -104,11 +119,62 @@
 			Assert.Equal(pair.Value.voice, bc.voice);
 			Assert.Equal(pair.Value.sp, bc.sp);
 		}
-		Assert.Equal(new[] { 1 }, bm.collectionTab.Keys);
-		Assert.Equal(t.tab, bm.collectionTab[1].tab);
+		Assert.Equal<int>(m.collectionTab.Keys, bm.collectionTab.Keys);
+		foreach (var pair in m.collectionTab) Assert.Equal(pair.Value.tab, bm.collectionTab[pair.Key].tab);
 		Assert.Equal((m.movie, m.voicegachaHelp, m.minigachaHelp), (bm.movie, bm.voicegachaHelp, bm.minigachaHelp));
 		Assert.Equal(a.GachaTime(), b.GachaTime());
 		Assert.Equal(a.ClerInfo(), b.ClerInfo());
+	}
+
+	[Fact]
+	public void EverySaveFileReadsBackEqual()
+	{
+		NAFileSave a = FilledSave();
+		SaveAll(a);
+
+		NAFileSave b = LoadAll();
+		AssertSameSave(a, b);
+		Assert.Equal(new[] { 1, 4 }, b.Menu().collection.Keys);
+		Assert.Equal(new[] { 1 }, b.Menu().collectionTab.Keys);
+	}
+
+	[Fact]
+	public void LaterSaveReplacesTheEarlierOne()
+	{
+		NAFileSave a = FilledSave();
+		SaveAll(a);
+
+		// The second save has shorter or different content, so values left from the first show up.
+		Version v = a.Version();
+		v.uid = "u"; v.sno = "s"; v.address = "a";
+		Option o = a.Option();
+		o.bgm = 1; o.vib = true;
+		Menu m = a.Menu();
+		m.menu = Flags(3); m.shop = Flags(); m.gacha = Flags(12);
+		m.collection.Remove(1);
+		m.collectionTab[1].tab = Flags(8);
+		m.movie = true;
+		a.GachaTime("2015/11/13 09:30:00");
+		a.ClerInfo().RemoveAt(0);
+		SaveAll(a);
+
+		NAFileSave b = LoadAll();
+		AssertSameSave(a, b);
+		Assert.Equal(new[] { 4 }, b.Menu().collection.Keys);
+		Assert.Equal(new[] { 1002 }, b.ClerInfo());
+	}
+
+	[Fact]
+	public void LoadedDataCanBeSavedAgain()
+	{
+		NAFileSave a = FilledSave();
+		SaveAll(a);
+		NAFileSave loaded = LoadAll();
+		// Without the first files, the last load can only read what the loaded instance wrote.
+		foreach (string file in Directory.GetFiles(Path.Combine(m_dir, "save"))) File.Delete(file);
+		SaveAll(loaded);
+
+		AssertSameSave(a, LoadAll());
 	}
 
 	[Fact]
